The transaction type table has a separate code for each fixed installment plan from 2 to 12, but the count appears only inside the code and the description text. Anyone who needs the number while reconciling has to cut it out of a string. Make the count available as a number for those codes, with no number for other codes. The existing tables must keep returning what they return now.

Each row of the transaction type table offers three strings: Codigo, Operadora and Descricao. For CP010 the description is "CRÉDITO PARCELADO S/JUROS - 10", so the count is there for a person to read but not for code to use. Code that wants to split a sale into its installments, or check how many credits to expect, has to take the string apart itself. The code lengths make that easy to get wrong: CP09 has four characters and CP010 has five, so a reader that takes only the last character gets 9 for the first and 0 for the second.

I want the count to sit beside the codes, as one more fixed table in the style this class already uses: a public method, ObterParcelasPorTipoDeTransacao, that returns a new dictionary built from literals, with the code as key and an int as value. A numeric property on the row type would be the other natural home, but TipoTransacaoCartao is declared elsewhere and is probably shared with other operators, so extending it would reach further than this need. Parsing the digits after "CP" would work for the codes that exist, but it would also give 13 for a CP013 that the type table does not define. An explicit table answers only for codes somebody has entered.

With the new table, looking up "CP09" gives 9, "CP010" gives 10 and "CP012" gives 12. Looking up "CP10" finds nothing, because keys match as exact text and the code is written with the extra zero; that agrees with how the type codes themselves are spelled. "CSJ1" also finds nothing, since it does not fix one exact count. Absence therefore means that the code does not state a count, not that the sale has a single payment, so callers should use TryGetValue rather than the indexer, which throws for a missing key.

The type rows stay as they are, and the new method is purely additional. LayoutWynkPayV0020 returns the results of the three existing methods directly, so it gets the same collections as before; if it should expose the counts too, that is a separate step. Two comments do need attention. The header says the tables are linked only by operator code "017", which every row carries, and the note beside the operator dictionary speaks of the other two tables. The new table has no operator code, so both have to say which tables they mean.

The cost of this approach is that the codes are written twice and could drift apart. A test should pin that down: every key of the new table must exist as a Codigo in ObterTipoDeTransacao, the counts must be exactly 2 to 12 with none repeated, and each count should equal the number that ends the matching description. It should also check that CSJ1 and CP10 have no entry, and that changing one returned dictionary leaves the next call's result intact.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed code tables the card reconciliation uses to read WynkPay data: transaction
- * types, credit status codes and the single operator. Each override builds a new collection from
- * literals on every call, so nothing is shared or cached between calls. The tables are linked only
- * by the operator code "017", which every row carries and which ObterOperadoras holds as its one
- * key.
+ * types, exact installment counts, credit status codes and the single operator. Each method builds
+ * a new collection from literals on every call, so nothing is shared or cached between calls. The
+ * type and status tables are linked to the operator only by the code "017", which every row of
+ * theirs carries and which ObterOperadoras holds as its one key. The installment table carries no
+ * operator code; its keys are Codigo values from ObterTipoDeTransacao.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Conciliacao.ConciliacaoDeCartao;
@@ -48,6 +49,31 @@
                 new TipoTransacaoCartao() {Codigo = "CP012", Operadora = "017", Descricao = "CRÉDITO PARCELADO S/JUROS - 12"}
             };
         }
+
+        /// <summary>
+        /// Maps each transaction type code that fixes an exact installment count to that count, from
+        /// 2 to 12. Codes that state only a range or no count at all, such as CSJ1, have no entry.
+        /// </summary>
+        public Dictionary<string, int> ObterParcelasPorTipoDeTransacao()
+        {
+            // The keys repeat the Codigo values of ObterTipoDeTransacao character for character,
+            // including the five-character CP010 to CP012; a new fixed-count code needs a row here.
+            return new Dictionary<string, int>
+            {
+                {"CP02", 2},
+                {"CP03", 3},
+                {"CP04", 4},
+                {"CP05", 5},
+                {"CP06", 6},
+                {"CP07", 7},
+                {"CP08", 8},
+                {"CP09", 9},
+                {"CP010", 10},
+                {"CP011", 11},
+                {"CP012", 12}
+            };
+        }
+
         /// <summary>
         /// Status codes are single-digit strings compared as text, so a value written as "01" would
         /// not match "1". Five rows are returned, all for operator "017".
@@ -72,7 +98,7 @@
         /// </summary>
         public override Dictionary<string, string> ObterOperadoras()
         {
-            // The single key "017" must equal the Operadora of every row in the other two tables;
+            // The single key "017" must equal the Operadora of every type and status row;
             // a row with any other code would name an operator that is absent from this
             // dictionary. A new dictionary is returned each time, so a caller that adds keys
             // changes only its own copy.
